Opening a missing file (for example the log file from the error page) is meant to show the localised "file not found" message. Because the file is opened through shell execution, a missing file comes back as a Win32 error instead. The user therefore sees the raw system error text. Missing files should get the localised message.

OpenFile builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. It then catches FileNotFoundException to show Resource.Error_File_Not_Found. Every other exception falls through to a generic branch that shows e.Message followed by the file name. The trouble is that shell execution does not report a missing target as FileNotFoundException. Process.Start wraps the Win32 failure in a Win32Exception whose NativeErrorCode is ERROR_FILE_NOT_FOUND (2), or ERROR_PATH_NOT_FOUND (3) when a folder in the path is missing. So the dedicated branch is practically never hit for the very case it was written for. The error page passes a log file path here, and a missing log is a realistic case.

Take a path like C:\Temp\setup.log that does not exist. Today the generic branch runs and shows the system text, roughly "The system cannot find the file specified: C:\Temp\setup.log". With the fix, the same call shows Resource.Error_File_Not_Found formatted with that path, exactly as the FileNotFoundException branch already does. OpenFile still returns false in both cases.

I could check File.Exists before starting the process. But OpenFile is meant to open links as well as files through their associated program, and a pre-check would wrongly reject anything that is not a local path. It would also leave a race between the check and the launch. Catching the Win32Exception and filtering on its native code keeps the shell deciding what exists. I use an exception filter so that other Win32 failures, such as a missing file association or a cancelled elevation, still reach the generic branch with their own text. The code-to-meaning check goes into a small private static helper so the two magic numbers are named in one place. The FileNotFoundException branch stays, because other launch paths may still raise it. Win32Exception lives in System.ComponentModel, so that import is needed.

The new catch has to come before catch (Exception), or it would never be reached. I also add a comment that explains why a missing file reported as a Win32 error gets the localised message. A test should cover three things: a nonexistent path gives the localised text and false, an existing file returns true, and another Win32 error such as code 1155 (no association) still shows the exception text with the file name.

@@ -1,5 +1,6 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -339,6 +340,12 @@
                 // exception text together with the file name.
                 ShowUserMessage(string.Format(Resource.Error_File_Not_Found, fileName));
             }
+            catch (Win32Exception e) when (IsMissingFileError(e))
+            {
+                // Shell execution reports a missing file or folder as a Win32 error, so it gets the
+                // same localised message.
+                ShowUserMessage(string.Format(Resource.Error_File_Not_Found, fileName));
+            }
             catch (Exception e)
             {
                 // Catching System.Exception, since events and commands may be handled on non-UI threads.
@@ -347,5 +354,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check if a Win32 error from shell execution means the file or its folder does not exist.
+        /// </summary>
+        private static bool IsMissingFileError(Win32Exception e)
+        {
+            // ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND.
+            return e.NativeErrorCode == 2 || e.NativeErrorCode == 3;
+        }
     }
 }
